Location validation treats abstract members unevenly. An aspect on a parameter or return value of an abstract method is rejected with error LA0126, because there is no body to hold the check. An aspect on an abstract property passes the same stage unreported, and a validation is scheduled on a setter that has no body either. Such a property should get the same LA0126 error, naming its setter, and nothing should be woven. Working out what each kind of target validates should also be separated from scheduling the validation. Results for all other targets must stay as they are.

The job of ProvideAspectTransformations is to take one target, work out four facts about it, find the matching ValidateValue method, and schedule a transformation. The four facts are the value type, the generic map, the element that receives the code and whether the check goes into a state machine. Today they live in four locals declared at the top and filled in by whichever case of the switch runs.

The uneven treatment sits in two of those cases. The parameter case begins by testing parameter.DeclaringMethod.IsAbstract and writes LA0126 if it is true, with a comment saying that an abstract method has no body to receive the check. The property case only asks whether property.Setter is null. An abstract property with a setter has a non-null Setter, so it passes, and the setter becomes the transformed element although the reasoning behind LA0126 fits it exactly.

Take an abstract string property Name with a getter and a setter, and an aspect that has a ValidateValue for string. Under the present code the null test is false, valueType becomes string, genericMap becomes the declaring type's context, and transformedElement becomes the abstract setter. Once the resolver returns the string method, adder.Add is called with that setter. What happens next depends on the transformation and the weaving behind it, which I still have to check. Probably the outcome is either a failure far from the cause or a check that never runs, and neither tells the user what is wrong.

With the new code the same property gets past the null test and then reaches CheckHasBody, which sees that the setter is abstract. It writes LA0126 on the property, with the aspect's display name and the setter as arguments, and returns false. GetValidatedLocation then returns null and ProvideAspectTransformations stops before it asks the resolver anything, so adder.Add is never called.

A concrete int property Age shows the other side. Today it yields int, the declaring type's generic context, its setter, and false for the state machine flag, since that local starts as false and only the parameter case assigns it. The new property case passes those same four values to the ValidatedLocation constructor, with a literal false. The resolver call, the mapping and the transformation receive what they receive now.

The smallest remedy would be to paste the IsAbstract test into the property case. I prefer not to, because the gap exists precisely because the rule is written inside one case, where the other case could miss it. A single CheckHasBody that takes the target and the method states the rule once, and both cases that put code into a method call it. The field case has no method to test and keeps its own constant check.

I also want to split the method in two. At present the switch mixes early exits that report an error with assignments that the code after it depends on, and the state machine flag starts as false, so a reader has to confirm that every case that needs to set it does, because the compiler only checks that the other three locals are set. If each case returns a complete ValidatedLocation or null, the compiler enforces that for me. The scheduling half then reads straight through: get the location, find the method, map the type, add the transformation.

For the result I considered a bool method with four out parameters, and a value tuple, which this class already uses for its method list. Four out parameters would bring back the same scattered assignments, and a nullable tuple is clumsy to read at the point of use. A small private class with four read-only properties gives the facts names, and null has one documented meaning: the target cannot be validated and the error has already been written.

The order of the property checks matters. A property with no setter must still get LA0136, so the null test stays first and the abstract test follows it. An abstract property that only has a getter therefore keeps its LA0136 error. It also means CheckHasBody never receives a null setter. Interface properties with a setter should take the new path too, since their accessors are abstract in metadata.

In the parameter case only the abstract test and the way the result leaves the case change. The state machine decision, the use of the async result type for return values, the composition with PublicToMoveNextGenericMap and the stripping of by-ref types are kept. The declarations of valueType and genericMap move into that case because no other case needs them as locals any more. A ref int parameter is still matched as int.

Another detail to preserve is the order of resolving and mapping. The resolver takes the unmapped type together with the map, and only afterwards is the type mapped for the LA0121 message and for CreateInstance. That is easy to spoil when code moves, so ValidatedLocation carries the unmapped type, its comment says so, and the comment explaining the order travels with the two calls.

One thing a user will notice is that a build with a validation aspect on an abstract property now gets an error where this stage used to be silent. That is the purpose, but two points need checking. The LA0126 text was presumably written with methods in mind, and I should confirm that it reads well when its second argument is a setter. I should also confirm that an aspect placed on an abstract property only to be inherited by overrides does not reach this method for the abstract one. The parameter case already relies on the same assumption.

Tests should pin the new error first: an abstract property with a setter gives exactly one LA0126 on the property and no transformation. Beside it belong an abstract property with only a getter, which gives LA0136, and an override of the abstract property carrying the aspect, which is validated normally. The generic case is worth one test as well, with a concrete property of type T in a generic class, to show that the map still reaches the resolver and the mapped type.

For the paths that only move, I would rely on coverage of one target per kind: a plain parameter, a ref parameter, the return value of an async method, a writable field, a constant field for LA0127, and a location with no matching ValidateValue for LA0121. If those give the same messages and the same woven checks as before, the separation has changed nothing beyond abstract setters.

@@ -3,10 +3,10 @@
  * into one validation transformation. Initialize builds the shared helper, the transformation and
  * the method resolver, then scans the aspect class and its base classes for every method shaped
  * like ValidateValue. The weaver hands itself to the resolver, which can read that list through
- * the enumerator interface. For each aspect instance, ProvideAspectTransformations derives the
- * value type, generic map and transformed element from the target kind. It then asks the resolver
- * for the matching method and adds a transformation when one is found, or writes an error and adds
- * nothing.
+ * the enumerator interface. For each aspect instance, GetValidatedLocation derives the value type,
+ * generic map and transformed element from the target kind, or writes an error when the target has
+ * no code that could hold the check. ProvideAspectTransformations then asks the resolver for the
+ * matching method and adds a transformation when one is found, or writes an error and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     /// <summary>
     /// Weaver of the <see cref="ILocationValidationAspect"/> aspects: a field, property (its setter), parameter or return
     /// value gets a validation, which calls the <c>ValidateValue</c> method of the aspect that matches the type of the
-    /// location (<see cref="ILocationValidationAspect{T}"/>) and throws the exception it returns.
+    /// location (<see cref="ILocationValidationAspect{T}"/>) and throws the exception it returns. A parameter, return value
+    /// or property whose method or setter is abstract has no body to receive the validation and is reported as an error.
     /// </summary>
     internal sealed class LocationValidationAspectWeaver : LocationLevelAspectWeaver, ILocationValidationMethodEnumerator
     {
@@ -105,6 +106,30 @@
             => new LocationValidationAspectWeaverInstance( this, aspectInstanceInfo );
 
         /// <summary>
+        /// What the weaver needs to know about a target that can be validated, whatever its kind.
+        /// </summary>
+        private sealed class ValidatedLocation
+        {
+            public ValidatedLocation( ITypeSignature valueType, GenericMap genericMap, IMetadataDeclaration transformedElement, bool applyToStateMachine )
+            {
+                this.ValueType = valueType;
+                this.GenericMap = genericMap;
+                this.TransformedElement = transformedElement;
+                this.ApplyToStateMachine = applyToStateMachine;
+            }
+
+            // The type of the checked value, not yet mapped with GenericMap.
+            public ITypeSignature ValueType { get; }
+
+            public GenericMap GenericMap { get; }
+
+            // The method, setter or field that receives the transformation.
+            public IMetadataDeclaration TransformedElement { get; }
+
+            public bool ApplyToStateMachine { get; }
+        }
+
+        /// <summary>
         /// One per aspect instance; the parent link reaches the helper, resolver and transformation
         /// that Initialize built.
         /// </summary>
@@ -121,25 +146,52 @@
             public override void ProvideAspectTransformations( AspectWeaverTransformationAdder adder )
             {
                 MetadataDeclaration target = this.TargetElement;
-                ITypeSignature valueType;
-                GenericMap genericMap;
-                bool applyToStateMachine = false;
-                IMetadataDeclaration transformedElement;
-
+                ValidatedLocation location = this.GetValidatedLocation( target );
+
+                // The target cannot be validated and the error has already been written.
+                if ( location == null )
+                {
+                    return;
+                }
+
+                // The resolver gets the unmapped type plus the map; only afterwards is the type
+                // mapped, and the mapped form goes to the error message and the transformation.
+                IMethod validateMethod = this.parent.methodResolver.GetValidateMethod( location.ValueType, this.AspectType, location.GenericMap );
+                ITypeSignature valueType = location.ValueType.MapGenericArguments( location.GenericMap );
+
+                if ( validateMethod == null )
+                {
+                    AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0121", target, valueType, this.AspectType );
+                    return;
+                }
+
+                // The transformation is added on the method, setter or field of the location, which
+                // is not necessarily the target itself.
+                adder.Add( location.TransformedElement,
+                           this.parent.transformation.CreateInstance( this, target, valueType, validateMethod, location.ApplyToStateMachine,
+                                                                      this.GetWeavingSymbolAttributes() ) );
+            }
+
+            /// <summary>
+            /// Derives the validated location from the kind of the target. Returns null, after writing
+            /// the error, when the target cannot be validated.
+            /// </summary>
+            private ValidatedLocation GetValidatedLocation( MetadataDeclaration target )
+            {
                 switch ( target )
                 {
                     case ParameterDeclaration parameter:
-                        // An abstract method has no body to receive the check, so error LA0126 is
-                        // written and nothing is added.
-                        if ( parameter.DeclaringMethod.IsAbstract )
-                        {
-                            AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0126", this.AspectWeaver.GetAspectDisplayName(), parameter.DeclaringMethod );
-                            return;
+                        if ( !this.CheckHasBody( target, parameter.DeclaringMethod ) )
+                        {
+                            return null;
                         }
 
                         StateMachineInfo stateMachineInfo = this.AspectWeaver.CompilerAdapterService.GetStateMachineInfo( parameter.DeclaringMethod );
-                        applyToStateMachine = this.parent.semanticAdvisingHelper.ShouldApplyToStateMachine(
+                        bool applyToStateMachine = this.parent.semanticAdvisingHelper.ShouldApplyToStateMachine(
                             parameter.DeclaringMethod, SemanticallyAdvisedMethodKinds.Argument, stateMachineInfo );
+
+                        ITypeSignature valueType;
+                        GenericMap genericMap;
 
                         // When the check belongs in the state machine, a return-value location is
                         // checked against the async result type instead of the declared type, and
@@ -165,8 +217,7 @@
                             valueType = valueType.GetNakedType( TypeNakingOptions.IgnoreManagedPointers | TypeNakingOptions.ForMethodSignatureMatching );
                         }
 
-                        transformedElement = parameter.DeclaringMethod;
-                        break;
+                        return new ValidatedLocation( valueType, genericMap, parameter.DeclaringMethod, applyToStateMachine );
 
                     case PropertyDeclaration property:
                         // Without a setter there is nowhere to check the value, so error LA0136 is
@@ -174,13 +225,16 @@
                         if ( property.Setter == null )
                         {
                             AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0136", this.AspectWeaver.GetAspectDisplayName(), target );
-                            return;
-                        }
-
-                        valueType = property.PropertyType;
-                        genericMap = property.DeclaringType.GetGenericContext();
-                        transformedElement = property.Setter;
-                        break;
+                            return null;
+                        }
+
+                        // The setter of an abstract property exists, but it cannot hold the check.
+                        if ( !this.CheckHasBody( target, property.Setter ) )
+                        {
+                            return null;
+                        }
+
+                        return new ValidatedLocation( property.PropertyType, property.DeclaringType.GetGenericContext(), property.Setter, false );
 
                     case FieldDefDeclaration field:
                         // Constants are never assigned at run time, so they are rejected with
@@ -188,35 +242,31 @@
                         if ( field.IsConst )
                         {
                             AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0127", this.AspectWeaver.GetAspectDisplayName(), target );
-                            return;
-                        }
-
-                        valueType = field.FieldType;
-                        genericMap = field.DeclaringType.GetGenericContext();
-                        transformedElement = field;
-                        break;
+                            return null;
+                        }
+
+                        return new ValidatedLocation( field.FieldType, field.DeclaringType.GetGenericContext(), field, false );
 
                     default:
                         // Any other target kind is reported as LA0120.
                         AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0120", target, this.AspectWeaver.GetAspectDisplayName() );
-                        return;
-                }
-
-                // The resolver gets the unmapped type plus the map; only afterwards is the type
-                // mapped, and the mapped form goes to the error message and the transformation.
-                IMethod validateMethod = this.parent.methodResolver.GetValidateMethod( valueType, this.AspectType, genericMap );
-                valueType = valueType.MapGenericArguments( genericMap );
-
-                if ( validateMethod == null )
-                {
-                    AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0121", target, valueType, this.AspectType );
-                    return;
-                }
-
-                // The transformation is added on the method, setter or field chosen above, which
-                // is not necessarily the target itself.
-                adder.Add( transformedElement, this.parent.transformation.CreateInstance( this, target, valueType, validateMethod, applyToStateMachine,
-                                                                                         this.GetWeavingSymbolAttributes() ) );
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// An abstract method or setter has no body to receive the check: error LA0126 is written on
+            /// the target and false is returned.
+            /// </summary>
+            private bool CheckHasBody( MetadataDeclaration target, MethodDefDeclaration method )
+            {
+                if ( !method.IsAbstract )
+                {
+                    return true;
+                }
+
+                AspectWeaverMessageSource.Instance.Write( target, SeverityType.Error, "LA0126", this.AspectWeaver.GetAspectDisplayName(), method );
+                return false;
             }
         }
     }
